Changing the root directory of the document selector loses work. If the new path does not exist, or holds no file with the selected section number, the selection is forgotten and does not return when a suitable root is set next. Where several files share the number, the first one found is selected, even if another sits in the same folder as before. Sections disabled by the host become available again. Selection and availability should survive root changes, including availability requested before any tree is loaded. Choosing a folder, assigning a path or asking for a section should still replace the old selection.

The handler for a changed root already tries to keep the selection. It reads `SelectedSection` into a local, rebuilds the tree, raises `RootDirectory` as changed, and then calls `SelectMatchingSection` if the local is not null. The intent is right, but the memory lasts for exactly one change. Everything the user or the host had set up lives in the tree, and the tree is what gets rebuilt.

The weak spot is a root that cannot satisfy the selection. Suppose C:\Specs\Div03\033000.doc is selected and the root becomes a directory that does not exist. The tree is cleared, the search finds nothing, and `SelectedNode` becomes null. When the root is then set to a good directory, `SelectedSection` is null at the start of the handler, so no search runs at all. The same happens when the intermediate directory exists but has no file with that number. Someone correcting a mistyped path ends up without a selection, although the final directory contains the right document.

To cure that, I keep the last selected file in two fields, its `Section` and its full path, and refresh them at the start of every root change. There are three cases. If a file is selected, it replaces what is retained. If a folder is selected, the user has moved on, so the retained file is dropped, which gives the present outcome for folders. If nothing is selected, the retained file stays. In the example above, the second change now starts with nothing selected but still has the section for 033000.doc, and the search runs.

I considered recording the selection in `AfterSelect` instead. That would need a flag to tell real selections from those made while the tree is being rebuilt, and it would depend on exactly when the tree raises the event. Reading the state once, just before the rebuild, needs neither.

Explicit requests must not be undone by something older. If a caller asks `SelectMatchingSection` for a section that is absent, the selection is cleared, and a later root change must not bring back the file that was selected before that call. So the public method forgets the retained file once its search is done. Assigning `SelectedPath` forgets it as well, before the tree receives the value, because I do not know what the tree selects when the path is not found.

The second fault is which file is chosen. The search hands a predicate on the normalized number to `Find` and takes whatever comes back. Take the new root D:\Issue2 with Archive\033000.doc and Div03\033000.doc, both giving the same number as the earlier C:\Specs\Div03\033000.doc. If Archive is visited first, the archived copy is selected today, and nothing tells the user that the document is a different one.

The retained path settles this. For each candidate I count how many folder names, read from the file upwards, agree with the earlier path. Archive against Div03 gives 0 and Div03 against Div03 gives 1, because Issue2 and Specs then differ, so the Div03 file wins regardless of the visiting order. If the counts are equal, a file with the same name wins, and after that the one with fewer folders in its path. The last rule matters for a file that lay directly in the old root: D:\Issue2\033000.doc and D:\Issue2\Archive\033000.doc both score 0 with the same name, and the shallower one is the better guess.

A plain comparison of paths relative to the root was the other candidate. It would need the previous root, and by the time the handler runs the picker already holds the new one. It would also fail when the user moves the root one level up or down, where relative paths change although the folders around the file do not. Counting from the file upwards copes with both. Putting the folder ahead of the name is deliberate: a .docx beside the old place is a better successor than an equally named .doc in an archive folder.

To see every candidate I pass `Find` a predicate that ranks matches but always returns false, and then search again for the winning full path. I prefer this to walking the data tree myself, since `DisableSectionsNotIn` has to load all nodes before its own traversal, while the present search relies on `Find` alone. The price is a second walk, though that one only compares paths. `SelectMatchingSection` called from outside has no earlier path and keeps its single search and its first match. In both cases a node that is already selected and matches is left alone.

Availability is the third piece. `EnableAllSections` and `DisableSectionsNotIn` write `Enabled` on the nodes of the current tree and keep nothing, so a rebuilt tree knows nothing of the restriction. Both now also record the request, each replacing the other's, and the handler applies it after a successful `SetRootDirectory`. Recording happens before the check for a missing tree, so a request made early takes effect once there is something to apply it to. Enabling everything simply means that no restriction is retained, and a new tree is then left as it loads.

The restriction is applied before `RootDirectory` is reported and before the selection is restored. Listeners therefore see a tree with its availability in its final state, though not yet its selection, and a refresh of the view nodes cannot disturb a selection that has just been made. Applying it loads every node of the new root, which can be slow on a large directory, but that is the cost `DisableSectionsNotIn` already has, and it only arises when a restriction is in force. For a missing directory I skip this step altogether.

The control keeps a reference to the host's `SectionCollection` and does not copy it. If the host changes its collection later, the next root change uses the current contents, which I think is what a host would expect, and the documentation comment says so. It remains to be checked how the tree treats a disabled node that is selected from code. The restore assigns `SelectedNode` in the same way as before, but the node may now be disabled where formerly it was fresh.

The multi-source selector sets `RootDirectory` and `SelectedPath` on this control and assigns an empty root during its set-up. At that point nothing is selected and no restriction has probably been requested, so the handler has nothing to carry. All public signatures stay as they are, and `SelectedSection` still returns a new section for a file and null for a folder. It only shares its lookup of the selected `FileInfo` with the new code.

Tests should use temporary directories. One should go from a good root through a missing one to another good root and expect the section number to return, and repeat that through a root without the number. Another should place the same number in Archive and Div03 and expect the Div03 file, and a third should cover the file directly under the root. Further cases should select a folder, assign a path, or ask for an absent section before the change, and expect the old file not to return. For availability, a listed and an unlisted file should keep their states across a change, `EnableAllSections(true)` should lift the restriction for later roots, and `DisableSectionsNotIn(null)` should still throw.

@@ -30,6 +30,28 @@
         private const string DocumentFileExtensions = ".DOC;.DOCX;.RTF";
 
         /// <summary>
+        /// The file selection carried from one root directory to the next. It outlives roots that
+        /// are missing or hold no matching file. Null when there is nothing to carry.
+        /// </summary>
+        private Section retainedSection;
+
+        /// <summary>
+        /// Full path of the file that retainedSection was built from.
+        /// </summary>
+        private string retainedPath;
+
+        /// <summary>
+        /// The sections last passed to DisableSectionsNotIn, or null if no such restriction is
+        /// in force.
+        /// </summary>
+        private SectionCollection availableSections;
+
+        /// <summary>
+        /// True while the last request was to disable every section.
+        /// </summary>
+        private bool allSectionsDisabled;
+
+        /// <summary>
         /// Text for the directory picker.
         /// </summary>
         [Category("Appearance")]
@@ -55,7 +77,9 @@
 
 
         /// <summary>
-        /// The root directory whose subdirectories and document files can be accessed.
+        /// The root directory whose subdirectories and document files can be accessed. Changing it
+        /// keeps the selected section, if the new root has it, and the availability set through
+        /// EnableAllSections or DisableSectionsNotIn.
         /// </summary>
         [Category("Data")]
         [Description("Root directory for section selection.")]
@@ -66,30 +90,77 @@
         }
 
         /// <summary>
-        /// Captures the selection before the tree is rebuilt for the new root, then looks for a
-        /// file with the same normalized number under it.
+        /// Captures the selection before the tree is rebuilt for the new root, then restores the
+        /// availability of the sections and looks for the file that best replaces the selected one.
         /// </summary>
         private void directoryPicker1_DirectoryChanged(object sender, EventArgs e)
         {
             // retain selection if directory path changes
-            var selected = SelectedSection;
+            RetainSelection();
+            var section = retainedSection;
+            var path = retainedPath;
 
             // make sure directory exists before setting it as the
             // root directory of the tree. If directory doesn't exist,
             // the tree is cleared.
 
             if (Directory.Exists(directoryPicker1.Directory))
+            {
                 directoryTreeView1.SetRootDirectory(directoryPicker1.Directory,
                                                     DocumentFileExtensions);
+                // The new nodes know nothing of an earlier restriction.
+                ReapplyAvailability();
+            }
             else
+            {
                 directoryTreeView1.SetRootDirectory(string.Empty);
+            }
 
             // A missing directory clears the tree instead of failing, and the root is still
             // reported as changed.
             OnPropertyChanged("RootDirectory");
 
-            if (selected != null)
-                SelectMatchingSection(selected);
+            if (section != null)
+                SelectClosestSection(section, path);
+        }
+
+        /// <summary>
+        /// Remembers the selected file. With no selection at all, the file remembered earlier is
+        /// kept, so that it can return after a root that did not have it.
+        /// </summary>
+        private void RetainSelection()
+        {
+            var file = GetSelectedFile();
+
+            if (file != null)
+            {
+                retainedSection = GetFileSection(file);
+                retainedPath = file.FullName;
+            }
+            else if (directoryTreeView1.SelectedNode != null)
+            {
+                // a directory was chosen instead of a file
+                ForgetRetainedSelection();
+            }
+        }
+
+        private void ForgetRetainedSelection()
+        {
+            retainedSection = null;
+            retainedPath = null;
+        }
+
+        /// <summary>
+        /// Returns the file of the selected node, or null for a directory or no selection.
+        /// </summary>
+        private FileInfo GetSelectedFile()
+        {
+            var treeViewNode = directoryTreeView1.SelectedNode as DataTreeViewNode;
+
+            if (treeViewNode == null)
+                return null;
+
+            return treeViewNode.DataTreeNode.Data as FileInfo;
         }
 
 
@@ -132,22 +203,11 @@
         {
             get
             {
-                var treeViewNode = directoryTreeView1.SelectedNode as DataTreeViewNode;
-
-                if (treeViewNode == null)
-                    return null;
+                var info = GetSelectedFile();
 
                 // Each call builds a new FileSection, so compare results by number, not by
                 // reference. A directory node gives null.
-                if (treeViewNode.DataTreeNode.Data is FileInfo)
-                {
-                    var info = (FileInfo)treeViewNode.DataTreeNode.Data;
-                    return GetFileSection(info);
-                }
-                else
-                {
-                    return null;
-                }
+                return info != null ? GetFileSection(info) : null;
             }
 
             // Setting has no effect. The selection follows the tree.
@@ -170,6 +230,9 @@
             get { return directoryTreeView1.SelectedPath; }
             set
             {
+                // An assigned path replaces the file carried over from an earlier root, even if
+                // the tree does not have the path.
+                ForgetRetainedSelection();
                 directoryTreeView1.SelectedPath = value;
             }
         }
@@ -193,7 +256,19 @@
         }
 
 
+        /// <summary>
+        /// Enables or disables every section. This replaces a restriction set through
+        /// DisableSectionsNotIn and also holds for root directories set later.
+        /// </summary>
         public void EnableAllSections(bool enable)
+        {
+            availableSections = null;
+            allSectionsDisabled = !enable;
+
+            SetAllSectionsEnabled(enable);
+        }
+
+        private void SetAllSectionsEnabled(bool enable)
         {
             var dataTree = directoryTreeView1.DataTree;
 
@@ -206,11 +281,47 @@
         }
 
 
+        /// <summary>
+        /// Disables every section that is not in the collection. The restriction also holds for
+        /// root directories set later, until it is replaced or EnableAllSections is called. The
+        /// collection is not copied, so a later root is checked against its contents at that time.
+        /// </summary>
         public void DisableSectionsNotIn(SectionCollection sections)
         {
             if (sections == null)
                 throw new ArgumentNullException("sections");
 
+            availableSections = sections;
+            allSectionsDisabled = false;
+
+            ApplyAvailableSections(sections);
+        }
+
+        /// <summary>
+        /// Puts the last requested availability on a newly loaded tree. Without a restriction the
+        /// tree is left as it was loaded.
+        /// </summary>
+        private void ReapplyAvailability()
+        {
+            if (availableSections != null)
+            {
+                ApplyAvailableSections(availableSections);
+            }
+            else if (allSectionsDisabled)
+            {
+                var dataTree = directoryTreeView1.DataTree;
+
+                if (dataTree == null)
+                    return;
+
+                // Nodes that are loaded later would not be disabled.
+                dataTree.LoadAllNodes();
+                SetAllSectionsEnabled(false);
+            }
+        }
+
+        private void ApplyAvailableSections(SectionCollection sections)
+        {
             // The action reads its children's Enabled, so it depends on ForEachDepthFirst visiting
             // children before their parent. For example, a folder holding one listed and one
             // unlisted file stays enabled, while a folder whose files are all unlisted, or which
@@ -251,6 +362,19 @@
 
         public void SelectMatchingSection(Section section)
         {
+            SelectClosestSection(section, null);
+
+            // An explicit request replaces the file carried over from an earlier root, even if
+            // nothing matched.
+            ForgetRetainedSelection();
+        }
+
+        /// <summary>
+        /// Selects a file with the section's number. If several files have it, the one placed most
+        /// like previousPath is taken, or the first one found when previousPath is null.
+        /// </summary>
+        private void SelectClosestSection(Section section, string previousPath)
+        {
             // section must not be null. Matching is by normalized number, so a file in another
             // directory can match.
             var searchNumber = section.GetNormalizedNumber();
@@ -276,11 +400,41 @@
                 return;
 
             // otherwise, select matching section if possible
+            if (previousPath != null)
+                pred = NarrowToClosest(pred, previousPath);
+
             var newSelected = directoryTreeView1.Find(pred);
 
             // When nothing matches, the selection is cleared so the previous file is not reported
             // as the section.
             directoryTreeView1.SelectedNode = newSelected;
+        }
+
+        /// <summary>
+        /// Returns a predicate that accepts only the closest to previousPath of the files that
+        /// match. The given predicate must accept file nodes only.
+        /// </summary>
+        private Predicate<DataTreeNode> NarrowToClosest(Predicate<DataTreeNode> matches,
+                                                        string previousPath)
+        {
+            var ranking = new ClosestFileRanking(previousPath);
+
+            // Never accepts a node, so the search goes on past the first match.
+            Predicate<DataTreeNode> rankMatches = node =>
+            {
+                if (matches(node))
+                    ranking.Consider((FileInfo)node.Data);
+
+                return false;
+            };
+
+            directoryTreeView1.Find(rankMatches);
+
+            return node =>
+            {
+                var fileInfo = node.Data as FileInfo;
+                return fileInfo != null && fileInfo.FullName == ranking.ClosestPath;
+            };
         }
 
         void directoryTreeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -365,5 +519,83 @@
                 Visible = value;
             }
         }
+
+        /// <summary>
+        /// Picks, from several files, the one whose place in the directories is most like that of
+        /// an earlier file. The roots may differ, so folders are compared from the file upwards.
+        /// </summary>
+        private sealed class ClosestFileRanking
+        {
+            private readonly string previousName;
+            private readonly string[] previousFolders;
+
+            private int closestShared;
+            private bool closestHasSameName;
+            private int closestDepth;
+
+            public ClosestFileRanking(string previousPath)
+            {
+                previousName = Path.GetFileName(previousPath);
+                previousFolders = GetFolders(previousPath);
+            }
+
+            /// <summary>
+            /// Full path of the closest file so far, or null if none was considered.
+            /// </summary>
+            public string ClosestPath { get; private set; }
+
+            public void Consider(FileInfo file)
+            {
+                var folders = GetFolders(file.FullName);
+                var shared = CountSharedFolders(folders);
+                var hasSameName = IsSameName(file.Name, previousName);
+
+                if (ClosestPath != null && !IsCloser(shared, hasSameName, folders.Length))
+                    return;
+
+                ClosestPath = file.FullName;
+                closestShared = shared;
+                closestHasSameName = hasSameName;
+                closestDepth = folders.Length;
+            }
+
+            private bool IsCloser(int shared, bool hasSameName, int depth)
+            {
+                // The folder counts first, so a renamed file beside the old place is preferred
+                // to a file of the same name in, say, an archive folder.
+                if (shared != closestShared)
+                    return shared > closestShared;
+
+                if (hasSameName != closestHasSameName)
+                    return hasSameName;
+
+                // On a full tie the first file found stays.
+                return depth < closestDepth;
+            }
+
+            private int CountSharedFolders(string[] folders)
+            {
+                var count = 0;
+
+                while (count < folders.Length && count < previousFolders.Length &&
+                       IsSameName(folders[folders.Length - 1 - count],
+                                  previousFolders[previousFolders.Length - 1 - count]))
+                    count++;
+
+                return count;
+            }
+
+            private static bool IsSameName(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string[] GetFolders(string filePath)
+            {
+                var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                return Path.GetDirectoryName(filePath)
+                           .Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
     }
 }
